When rows are built from combinations of column candidates, a path that an earlier column already put in the row can vanish once a later candidate repeats it, either as its own path or among its siblings. Rows for the following candidates then lack that value or hold it in a different position, so the output depends on candidate order. Every candidate should start from exactly the row the earlier columns built, same paths and same order. A kept path that clashes with a later candidate's path should be treated as it already is when that candidate comes first. Rows without repeated paths must stay as they are.

The loop shares one list, `currentRowQueryResult`, between all columns. For each candidate it adds the path and any siblings from `GetSiblingQuery`, goes on to the next column or records the row, and then undoes its additions so that the next candidate starts clean. The undo is where it goes wrong. It works by value: `Remove(query)` drops the first equal string, and `RemoveAll` drops every string found in `siblingColumnQuery`. Neither can tell what this candidate added from what the caller had put there.

Take a caller row of `id`, `name`, and the candidates `tags[0]`, whose only sibling is `name`, and `tags[1]`, which has none. The first candidate turns the list into `id`, `name`, `tags[0]`, `name`. The present undo removes `tags[0]` and then both copies of `name`, leaving only `id`. The second candidate therefore builds `id`, `tags[1]`, and `name` is lost from that row. If `tags[1]` came first, both rows would contain `name`. The loss also outlives this loop, because the column above holds the same list and carries on with the shortened row.

`Remove` has a quieter version of the same fault. With a caller row of `name`, `id` and a candidate `name` without siblings, the list becomes `name`, `id`, `name`, and removing the first match leaves `id`, `name`. Nothing is missing, but the next candidate, say `alias`, gets `id`, `name`, `alias` instead of `name`, `id`, `alias`. So swapping `RemoveAll` for one `Remove` per sibling would not be enough: it would keep the right number of copies and still shuffle the caller's part.

The additions always go at the end, so position says exactly what belongs to the candidate. I take the list's length before appending and cut back to that length afterwards with `RemoveRange`. In the first example the length is 2, so the list returns to `id`, `name`, and the second candidate builds `id`, `name`, `tags[1]`. In the second it returns to `name`, `id`. Copying the list for each candidate would also isolate them, but it allocates at every level of the recursion and gives up the shared row this loop is built around. Skipping siblings that are already in the row would need a record of which ones were skipped, which is more bookkeeping than a single length.

I put the two halves in a small pair of private methods, `AppendCandidate` and `RestoreRow`. The first returns the length that the second needs, so the measurement cannot drift to a point after the first `Add`. The null and empty check on the siblings is then needed only when appending, since the cut does not care how many siblings there were. The local `query` only existed for the removal and has no further purpose. The opening comment says the code removes what it added, which is only now strictly true, so I make it state the rule about repeated paths.

The cut relies on the nested `PrepareJsonQuery` call handing the list back no shorter than it received it. Each nested pass through this loop now does so, and the base method probably only selects candidates, but that still has to be checked. One consequence deserves attention: a path that used to disappear now stays, so it can meet a different path from a later candidate that maps to the same key when the row is recorded. That clash can already arise today when the later candidate happens to come first, so the outcome stops depending on order. I would not hide it here.

A test should pin down the `id`, `name` case with both candidate orders and expect `name` in both rows. A second should repeat a path from an earlier column as the candidate itself and check the order of the following row. A third should use columns with no shared paths, where cutting by length and removing by value leave the same list. Finally, a three-column case with the repeat in the last column would show that the row is intact when an upper column moves on to its next candidate.

@@ -1,7 +1,8 @@
 /*
  * Builds rows from every combination of candidate paths across the columns. For each candidate, it
  * appends the path and its siblings to the shared row and recurses into the next column. At the
- * last column it records the row, and it then removes what it added. Where such paths exist,
+ * last column it records the row, and it then cuts the row back to the length it had before, so
+ * paths from earlier columns stay even when the candidate repeats them. Where such paths exist,
  * narrowing by the parent prefix keeps nested paths under the element already chosen.
  */
 using System.Collections.Generic;
@@ -23,15 +24,9 @@
             // with B0 or B1, each paired with C0 or C1.
             foreach (string currentColumnQuery in currentColumnQueries)
             {
-                string query = currentColumnQuery;
                 List<string> siblingColumnQuery = GetSiblingQuery(currentColumnQuery, allSiblingColumns);
 
-                currentRowQueryResult.Add(currentColumnQuery);
-
-                if (siblingColumnQuery != null && siblingColumnQuery.Count > 0)
-                {
-                    currentRowQueryResult.AddRange(siblingColumnQuery);
-                }
+                int callerRowLength = AppendCandidate(currentRowQueryResult, currentColumnQuery, siblingColumnQuery);
 
                 if (allColumns.Count == columnIndex + 1)
                 {
@@ -42,15 +37,31 @@
                 else
                     PrepareJsonQuery(allColumns, allSiblingColumns, allRowsQueries, currentColumnQuery, columnIndex + 1, currentRowQueryResult, ref currentRowIndex);
 
-                // Backtracks so that the next candidate starts from the row the caller built.
-                currentRowQueryResult.Remove(query);
-
-                if (siblingColumnQuery != null && siblingColumnQuery.Count > 0)
-                {
-                    currentRowQueryResult.RemoveAll(obj => siblingColumnQuery.Contains(obj));
-                }
+                // Backtracks so that the next candidate starts from the row the caller built. This
+                // goes by position, as the caller's part may hold the same paths.
+                RestoreRow(currentRowQueryResult, callerRowLength);
 
             }
+        }
+
+        // Returns the length of the row before the candidate was added, as RestoreRow expects it.
+        private static int AppendCandidate(List<string> currentRowQueryResult, string columnQuery, List<string> siblingColumnQuery)
+        {
+            int callerRowLength = currentRowQueryResult.Count;
+
+            currentRowQueryResult.Add(columnQuery);
+
+            if (siblingColumnQuery != null && siblingColumnQuery.Count > 0)
+            {
+                currentRowQueryResult.AddRange(siblingColumnQuery);
+            }
+
+            return callerRowLength;
+        }
+
+        private static void RestoreRow(List<string> currentRowQueryResult, int callerRowLength)
+        {
+            currentRowQueryResult.RemoveRange(callerRowLength, currentRowQueryResult.Count - callerRowLength);
         }
 
         public override void PrepareJsonQuery(List<List<string>> allColumns, Dictionary<string, List<string>> allSiblingColumns,  List<Dictionary<string, string>> allRowsQueries, string query, int columnIndex, List<string> currentRowQueryResult)
